The example keeps every count field (nMarkers, nRigidBodies) beside its array and copies it by hand. If an array is replaced and the count is not reset, the printout shows the stale count next to a different number of entries, and nothing flags it. The example should warn whenever a count disagrees with its array. The normal output should stay exactly as it is.

Each description object in this example carries a count field next to the array it describes. For MarkerSet that is nMarkers beside MarkerNames, for RigidBody nMarkers beside MarkerPositions, and for Skeleton nRigidBodies beside RigidBodies. The header comment already says these counts are copied by hand and must be reset whenever an array is replaced. The print loop then reports the count field, not the array length. For RigidBody it prints body.nMarkers and then every position in body.MarkerPositions. A stale count therefore produces a line like "3 markers at" followed by four positions, and nothing points at the disagreement. The example is meant to show how to fill these classes correctly, so it should catch the one mistake it warns about.

I want the printed lines on standard output to stay exactly as they are. I also don't want to reshape the existing if/else chain. So I'll add a second pass over the same scene list after the print loop. It tries the same three patterns in the same order and compares each count with the length of its array. Any mismatch goes to Console.Error, and the pass keeps a running total. A small static helper, CheckCount, does one comparison, prints a warning naming the kind, the object's name, both fields and both values, and returns whether they agreed. This keeps each branch of the pass to one call.

I considered making the print loop use Length instead of the count field, but that would hide the stale count rather than reveal it, and it would change what the example demonstrates. Throwing on a mismatch would stop the printout halfway, which is worse for an example.

Edge cases. The nested rigid body inside a skeleton is the same object that already appears in the scene list, so it is checked once through its own entry. I deliberately don't recurse into skel.RigidBodies, because that would report the same rigid body twice here. The arrays are all non-null in this program, and the print loop already dereferences MarkerNames and MarkerPositions, so the check adds no null handling. An entry matching none of the patterns is skipped, just as the print loop skips it. The header comment should mention the new warnings, since it describes what the program prints.

With the scene as built today, every count equals its array length (3, 3 and 1). Standard output is unchanged and nothing reaches standard error. Now suppose someone replaces rigidBody.MarkerPositions with a four-marker array and leaves nMarkers at 3. Standard output still prints the RigidBody line with "3 markers" and four positions. Standard error then adds "Warning: RigidBody Wand: nMarkers is 3 but MarkerPositions holds 4" and "1 count field(s) do not match their arrays". A test should cover both cases: no stderr output when everything agrees, and exactly one warning line plus the summary for one stale count.

@@ -2,7 +2,8 @@
  * Builds a marker set, a rigid body and a skeleton that holds that rigid body, puts all three in
  * one list typed as DataDescriptor, and prints one line per entry chosen by its runtime type. The
  * count fields are copied by hand from the array lengths, so they must be reset whenever an array
- * is replaced.
+ * is replaced. A final pass compares each count with its array and writes a warning to standard
+ * error for every one that no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,42 @@
                     Console.WriteLine("{0} {1} (ID {2}): {3} rigid bodies", kind, skel.Name, skel.ID, skel.nRigidBodies);
                 }
             }
+
+            // A second pass compares each hand-copied count with its array, so a count left stale
+            // after an array was replaced is reported instead of silently printed above. Nested
+            // rigid bodies are not revisited, because they already have their own entries.
+            int mismatches = 0;
+            foreach (DataDescriptor description in scene)
+            {
+                String kind = description.GetType().Name;
+                if (description is MarkerSet set)
+                {
+                    if (!CheckCount(kind, set.Name, "nMarkers", set.nMarkers, "MarkerNames", set.MarkerNames.Length))
+                        mismatches++;
+                }
+                else if (description is RigidBody body)
+                {
+                    if (!CheckCount(kind, body.Name, "nMarkers", body.nMarkers, "MarkerPositions", body.MarkerPositions.Length))
+                        mismatches++;
+                }
+                else if (description is Skeleton skel)
+                {
+                    if (!CheckCount(kind, skel.Name, "nRigidBodies", skel.nRigidBodies, "RigidBodies", skel.RigidBodies.Length))
+                        mismatches++;
+                }
+            }
+            if (mismatches > 0)
+                Console.Error.WriteLine("{0} count field(s) do not match their arrays", mismatches);
+        }
+
+        // Reports a count field that no longer matches the length of the array it describes.
+        // Returns true when the two agree.
+        private static bool CheckCount(String kind, String name, String countField, int count, String arrayField, int length)
+        {
+            if (count == length)
+                return true;
+            Console.Error.WriteLine("Warning: {0} {1}: {2} is {3} but {4} holds {5}", kind, name, countField, count, arrayField, length);
+            return false;
         }
     }
 }
